GridViewRow announces edit mode changes that are not changes, and can listen to its cells and record more than once. Cancelling a row that is not being edited still raises PreviewEditCancel, and a handler that vetoes it pushes the idle row into edit mode. Setting IsInEditMode to true on a row already being edited raises EditStarting again, and a veto there throws the row out. Rows whose cells are created again, or whose record is replaced or cleared, also keep stale or doubled handlers. Both events should be raised only for real transitions, each handler attached once, and unloading should leave nothing attached.

The edit mode of a row is a dependency property, and the decision whether it may change sits in its coercion callback, IsInEditModeChanging. That callback looks only at the requested value. For true it raises PreviewEditStart and returns whether the event was let through; for false, unless suppressEditCancellingEvent is set, it raises PreviewEditCancelEvent and returns the negated answer. It never compares the request with the state the row is already in, and WPF runs coercion on every assignment, including one that repeats the current value.

CancelEdit shows the first consequence. It assigns false to IsInEditMode without asking whether the row is being edited. On an idle row the callback therefore raises PreviewEditCancelEvent for an edit that does not exist. If no handler objects, the result is false and the only harm is a misleading event. If a handler sets Cancel, the raising method yields false, the callback negates it and returns true, and the row enters edit mode because somebody refused to let it leave.

The opposite direction fails in the same way. Assigning true to a row that is already in edit mode raises PreviewEditStart again. A handler that vetoes new edits at that moment makes the callback return false, so the running edit ends, and it ends without PreviewEditCancelEvent, because that branch is never reached. Both failures come from one missing question: does this assignment change anything at all?

So I put that question first in the callback. When the requested value equals the row's IsInEditMode, it returns the requested value and raises nothing. While a coercion callback runs, reading the property still gives the value from before the assignment, so the comparison really is between old and new. With CancelEdit on an idle row and a vetoing handler, the present code goes from false to true; the new code compares false with false and returns false. With true assigned to an editing row, it compares true with true and stays at true.

I could instead guard CancelEdit with a check of its own. That leaves the property setter open, and IsInEditMode is public and can be set from anywhere, including through a binding. Callback placement covers every route with a single comparison. Checks that callers make themselves remain correct: the items control, for instance, tests the row's IsInEditMode before setting it to false, so it sees the same behaviour as today.

Real transitions keep their meaning. Starting an edit on an idle row still raises PreviewEditStart and can be refused. Cancelling a running edit still raises PreviewEditCancelEvent, and a veto still returns true, which is now correct because the row can only get there while it is being edited. The suppressed path still returns false without an event. CancelEdit gains a line of documentation that says it does nothing on a row that is not in edit mode, since that is a change a caller can notice.

The second half of the problem is how often these requests arrive. GridViewRowLoad attaches five handlers to each cell in Items and one to Record.RequestIsInEditModeChange, and it does so without checking whether they are attached already. RowItemsCreated calls it each time it runs. If the cells of a row are created a second time, which a template reset probably causes, the record gets a second copy of the same handler, and any cell that is still in Items gets a second copy of all five.

Doubled handlers matter because they drive the edit events. A single request from the record then calls Row_RequestIsInEditModeChange twice, and if the start is vetoed the second call probably asks again and raises EditStarting a second time. A doubled Cell_EditCommitted runs the whole commit reaction twice for one committed cell. So the doubling is the same defect as seen from the outside: more announcements than transitions.

GridViewRowUnload cannot repair this. It removes one copy of each handler, so after two loads one copy stays behind. It also works from whatever Items and Record hold at the moment it runs. If Record has become null, the condition at the top skips everything and the cells stay attached. If Record has been replaced, the handler is removed from the new record, where it may never have been added, while the old one keeps a reference to the row. Cells that have left Items are missed in the same way.

The cure is to remember what was attached. I keep a list, attachedCells, and a field, attachedRecord, filled in GridViewRowLoad and emptied in GridViewRowUnload. Unloading goes by those two and no longer by the current Items and Record, so it finds the right objects however the row has changed since. GridViewRowLoad starts by calling GridViewRowUnload, which makes loading repeatable. After two loads the record holds one handler where it holds two today, and after a following unload it holds none where it holds one today.

A simpler idea is to call the present unload code at the start of loading and keep no list. That handles a repeated load with the same cells and record, but not replaced ones, because by then Items and Record already point at the new objects. A boolean marking the row as attached fails for the same reason: it says that something is attached but not what. Keeping the references is the smallest state that answers the question. They hold nothing alive for longer than needed, as unloading clears them.

I also move the five subscriptions into AttachCell and their removals into DetachCell, placed next to each other. The two lists have to match exactly, and today they sit in separate methods some distance apart. GridViewRowLoad and GridViewRowUnload keep their names and internal access, so whatever else calls them goes on working. GridViewNewRow overrides RowItemsCreated and calls the base method, so it gets the same protection without a change of its own.

Some edge cases stay as they are. Calling GridViewRowLoad with no record still fails on the record subscription, as it does today; I do not turn that into silence, since creating cells for a row without a record is a separate question. Calling GridViewRowUnload twice is harmless, because the second call finds an empty list and a null attachedRecord. A record that is replaced without any new load is still not picked up on its own, but the old one is now released properly at the next unload or load.

Tests should pin down both halves. For the events: CancelEdit on an idle row with a vetoing PreviewEditCancel handler raises nothing and leaves IsInEditMode false, and setting true during an edit with a vetoing EditStarting handler leaves it true. A vetoed start and a vetoed cancel on real transitions should each still raise exactly one event. For the handlers: after calling GridViewRowLoad twice, one vetoed request from the record should raise EditStarting once, and after GridViewRowUnload, even with Record cleared beforehand, neither the old record nor the old cells should reach the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -132,6 +133,11 @@
         }
 
         private HorizontalScroller horizontalScroller;
+
+        // The cells and the record whose events this row listens to. Items and Record may be
+        // replaced or cleared in the meantime, so detaching goes by these.
+        private readonly List<GridViewCell> attachedCells = new List<GridViewCell>();
+        private Record attachedRecord;
         
         /// <summary>
         /// Initializes a new instance of the GridViewRow class.
@@ -182,17 +188,16 @@
         internal void GridViewRowUnload()
         {
             
-            if (this.Record != null)
-            {
-                foreach (GridViewCell cell in this.Items)
-                {
-                    cell.RequestEditStarting -= new EventHandler<FieldCancelRoutedEventArgs>(Cell_RequestEditStarting);
-                    cell.EditStartingCancelled -= new EventHandler<FieldCancelRoutedEventArgs>(Cell_EditStartingCanceled);
-                    cell.EditCancelled -= new EventHandler<FieldCancelRoutedEventArgs>(Cell_EditCanceled);
-                    cell.ValidationPassed -= new EventHandler<FieldValidatingRoutedEventArgs>(Cell_ValidationPassed);
-                    cell.EditCommitted -= new EventHandler<FieldRoutedEventArgs>(Cell_EditCommitted);
-                }
-                Record.RequestIsInEditModeChange -= new Record.RequestIsInEditModeChangeHandler(Row_RequestIsInEditModeChange);
+            foreach (GridViewCell cell in this.attachedCells)
+            {
+                this.DetachCell(cell);
+            }
+            this.attachedCells.Clear();
+
+            if (this.attachedRecord != null)
+            {
+                this.attachedRecord.RequestIsInEditModeChange -= new Record.RequestIsInEditModeChangeHandler(Row_RequestIsInEditModeChange);
+                this.attachedRecord = null;
             }
         }
 
@@ -250,6 +255,7 @@
 
         /// <summary>
         /// Resets the GridViewRow's edited values to their original values before edit mode was entered.
+        /// Does nothing, and raises no event, when the row is not in edit mode.
         /// </summary>
         public void CancelEdit()
         {
@@ -309,15 +315,37 @@
 
         internal void GridViewRowLoad()
         {
+            // The cells of a row can be created more than once: let go of the earlier cells and
+            // record first, so that no handler is attached twice or left behind.
+            GridViewRowUnload();
+
             foreach (GridViewCell cell in this.Items)
             {
-                cell.RequestEditStarting += new EventHandler<FieldCancelRoutedEventArgs>(Cell_RequestEditStarting);
-                cell.EditStartingCancelled += new EventHandler<FieldCancelRoutedEventArgs>(Cell_EditStartingCanceled);
-                cell.EditCancelled += new EventHandler<FieldCancelRoutedEventArgs>(Cell_EditCanceled);
-                cell.ValidationPassed += new EventHandler<FieldValidatingRoutedEventArgs>(Cell_ValidationPassed);
-                cell.EditCommitted += new EventHandler<FieldRoutedEventArgs>(Cell_EditCommitted);
-            }
-            Record.RequestIsInEditModeChange += new Record.RequestIsInEditModeChangeHandler(Row_RequestIsInEditModeChange);
+                this.AttachCell(cell);
+                this.attachedCells.Add(cell);
+            }
+
+            this.attachedRecord = this.Record;
+            this.attachedRecord.RequestIsInEditModeChange += new Record.RequestIsInEditModeChangeHandler(Row_RequestIsInEditModeChange);
+        }
+
+        // AttachCell and DetachCell must name the same events.
+        private void AttachCell(GridViewCell cell)
+        {
+            cell.RequestEditStarting += new EventHandler<FieldCancelRoutedEventArgs>(Cell_RequestEditStarting);
+            cell.EditStartingCancelled += new EventHandler<FieldCancelRoutedEventArgs>(Cell_EditStartingCanceled);
+            cell.EditCancelled += new EventHandler<FieldCancelRoutedEventArgs>(Cell_EditCanceled);
+            cell.ValidationPassed += new EventHandler<FieldValidatingRoutedEventArgs>(Cell_ValidationPassed);
+            cell.EditCommitted += new EventHandler<FieldRoutedEventArgs>(Cell_EditCommitted);
+        }
+
+        private void DetachCell(GridViewCell cell)
+        {
+            cell.RequestEditStarting -= new EventHandler<FieldCancelRoutedEventArgs>(Cell_RequestEditStarting);
+            cell.EditStartingCancelled -= new EventHandler<FieldCancelRoutedEventArgs>(Cell_EditStartingCanceled);
+            cell.EditCancelled -= new EventHandler<FieldCancelRoutedEventArgs>(Cell_EditCanceled);
+            cell.ValidationPassed -= new EventHandler<FieldValidatingRoutedEventArgs>(Cell_ValidationPassed);
+            cell.EditCommitted -= new EventHandler<FieldRoutedEventArgs>(Cell_EditCommitted);
         }
 
         protected override void InitializeCustomFields(Visual visual)
@@ -462,6 +490,14 @@
         private static object IsInEditModeChanging(DependencyObject row, object newValue)
         {
             GridViewRow rowAsGridViewRow = (GridViewRow)row;
+
+            // Coercion runs on every assignment. One that repeats the current state is no
+            // transition: there is nothing to announce, and a veto must not flip the row.
+            if ((bool)newValue == rowAsGridViewRow.IsInEditMode)
+            {
+                return newValue;
+            }
+
             if ((bool)newValue == true)
             {
                 return rowAsGridViewRow.RaiseCancelableEvent(PreviewEditStart);
@@ -472,6 +508,7 @@
             }
             else
             {
+                // A vetoed cancel keeps the row in edit mode.
                 return !rowAsGridViewRow.RaiseCancelableEvent(PreviewEditCancelEvent);
             }
         }
